The overdue threshold dialog only takes a bare number of hours. Someone who thinks in days or weeks has to do the arithmetic first, and nothing in the window confirms that 168 is seven days or that 36 is a day and a half. Typing 2d is refused outright. Let people enter whole days or weeks with a d or w suffix (and h for hours), in either case, and show what the current entry amounts to while they type. The on-screen wording should explain this. Plain numbers must keep meaning hours, and callers must still receive whole hours.

The OK handler hands the combo's text straight to int.TryParse and rejects anything that fails to parse or is not above zero. That is sound for hours, but it makes the user do the conversion. The presets climb to 48, 72 and 168, which are really two days, three days and a week, and the window never says so. A slip such as 186 for 168 is accepted without any cue that it is wrong.

There are two needs here: a friendlier way to type the value, and feedback on what it means. They share one piece of logic, because the feedback line and the OK button must agree on what counts as valid. So I put the parsing in a single TryParseHours method that both use, instead of leaving the check inside the click handler and writing a second one for the display.

A separate unit drop-down beside the number is the obvious alternative. I decide against it because the presets are plain hour strings and the starting value arrives as hours, so a second control raises the question of which unit to show on opening and what a preset means while "days" is selected. A suffix avoids both: no suffix means hours, exactly as today. The dashboard assigns dialog.Hours directly to its StaleAfterHours property, so the property stays an int of hours and the suffix never leaves the dialog. The cost is that an entry of 2d comes back as 48 the next time the window opens, which the feedback line makes easy to read.

Take 2d as an example. Under the present lines int.TryParse fails on it, the message box appears and the window stays open. Under the new ones the trailing letter selects 24 hours per unit, the remaining 2 parses, Hours becomes 48 and the line under the combo reads "48 hours = 2 days". An entry of 36 gives Hours 36 both before and after; the only difference is that the window now also says "36 hours = 1 day 12 hours".

Only the last character is treated as a unit, and only when it is a letter. Any letter other than h, d or w fails, as it does today. The rest still goes through int.TryParse, so surrounding spaces remain acceptable and "2 d" works as well. Compound entries such as 1d 12h stay invalid: once the final h is taken off, 1d 12 is not an integer. I leave that out on purpose, since 36 already expresses it.

Multiplying introduces a risk that the plain parse does not have. A large week count can fit in an int and then wrap around when multiplied by 168, possibly into a negative threshold. Comparing the count with int.MaxValue divided by the unit size prevents that: 12782640w is the largest week entry accepted, and 12782641w is refused with the ordinary message. For plain hours the divisor is 1, so no number accepted today is turned away.

For the live line I listen to the TextChanged event that bubbles up from the text box inside the editable combo, which should cover both typing and picking a preset. I also fill the line once during construction so that the starting value is described straight away. An editable combo probably completes a typed 7 to 72 with the tail selected, so typing d next should replace that tail and leave 7d; that is worth checking by hand. OK stays enabled for bad input, which keeps the existing message-and-stay-open behaviour.

The wording has to follow. The label gains a second line explaining the suffixes, and the message box mentions days and weeks, because asking only for hours would now be misleading. The window has a fixed height of 160 and cannot be resized, so two more rows of text need room; 205 should be enough, though the theme's own metrics deserve a look. The opening comment also describes the input as hours only, so it changes too.

Tests should pin down that 24, 24h, 1d and 1D all yield 24, that 1w yields 168, and that an empty box, 0, -1d, 5x and 12782641w are all refused with the window still open. For the feedback line I would check the singular and plural forms at 1, 24, 25 and 48 hours, since 25 must read "25 hours = 1 day 1 hour".

@@ -1,11 +1,13 @@
 /*
- * Modal window that asks for a positive whole number of hours and exposes it through Hours. The
- * editable combo offers preset values but also accepts typed text, which OK parses. Invalid or
+ * Modal window that asks for a positive whole number of hours, days or weeks and exposes it, always
+ * in hours, through Hours. The editable combo offers preset values but also accepts typed text such
+ * as 36, 2d or 1w; a line below it shows what the text amounts to, and OK parses it. Invalid or
  * non-positive input shows a message and leaves the window open. Callers should read Hours only
  * after ShowDialog returns true, because otherwise it stays 0.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ObmeLor.Wpf;
 
 namespace PrivaTor.Dashboards;
@@ -16,13 +18,53 @@
 /// </summary>
 public class OverdueThresholdDialog : ThemableWindow
 {
+    private const int HoursPerDay = 24;
+    private const int HoursPerWeek = 7 * HoursPerDay;
+
     public int Hours { get; private set; }
+
+    // Accepts a positive whole number with an optional h, d or w suffix; no suffix means hours.
+    private static bool TryParseHours(string text, out int hours)
+    {
+        hours = 0;
+        var number = text.Trim();
+        var hoursPerUnit = 1;
+        if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+        {
+            switch (char.ToLowerInvariant(number[number.Length - 1]))
+            {
+                case 'h': break;
+                case 'd': hoursPerUnit = HoursPerDay; break;
+                case 'w': hoursPerUnit = HoursPerWeek; break;
+                default: return false;
+            }
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        // The upper bound keeps the multiplication below from overflowing.
+        if (!int.TryParse(number, out var count) || count <= 0 || count > int.MaxValue / hoursPerUnit)
+            return false;
+        hours = count * hoursPerUnit;
+        return true;
+    }
+
+    private static string Describe(int hours)
+    {
+        var total = Count(hours, "hour");
+        if (hours < HoursPerDay)
+            return total;
+        var days = Count(hours / HoursPerDay, "day");
+        var rest = hours % HoursPerDay;
+        return rest == 0 ? $"{total} = {days}" : $"{total} = {days} " + Count(rest, "hour");
+    }
+
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 
     public OverdueThresholdDialog(int initialHours)
     {
         Title = "Set Overdue Threshold (Hours)";
         Width = 380;
-        Height = 160;
+        Height = 205;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
 
@@ -30,7 +72,7 @@
 
         panel.Children.Add(new TextBlock
         {
-            Text = "Hours after Completed before the row turns red:",
+            Text = "Hours after Completed before the row turns red\n(add d for days or w for weeks, e.g. 2d or 1w):",
             Margin = new Thickness(0, 0, 0, 8)
         });
 
@@ -44,6 +86,16 @@
         // 12, appear in the box.
         combo.Text = initialHours.ToString();
         panel.Children.Add(combo);
+
+        var preview = new TextBlock { Margin = new Thickness(0, 0, 0, 12) };
+        panel.Children.Add(preview);
+
+        void UpdatePreview() =>
+            preview.Text = TryParseHours(combo.Text, out var hours) ? Describe(hours) : "Not a valid threshold";
+
+        // ComboBox has no TextChanged of its own; the event bubbles up from its inner text box.
+        combo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdatePreview()));
+        UpdatePreview();
 
         var okButton = new Button { Content = "OK", Width = 60, Margin = new Thickness(5), IsDefault = true };
         var cancelButton = new Button { Content = "Cancel", Width = 60, Margin = new Thickness(5), IsCancel = true };
@@ -61,9 +113,9 @@
 
         okButton.Click += (_, _) =>
         {
-            if (!int.TryParse(combo.Text, out var hours) || hours <= 0)
+            if (!TryParseHours(combo.Text, out var hours))
             {
-                MessageBox.Show("Please enter a positive whole number of hours.");
+                MessageBox.Show("Please enter a positive whole number of hours, or of days or weeks such as 2d or 1w.");
                 return;
             }
             Hours = hours;
